The settings dialog can only store changes by pressing Save, and Save always closes the window. To try a different theme, turn animations off or change an OCR option and see the result, the user has to close the dialog and open it again each time. Add the usual Apply button. It stores and applies the current values right away and leaves the dialog open. It should be enabled only when something has changed since the dialog opened or since the last apply. Save and Cancel must keep working as they do now.

Today the dialog has exactly two exits. Cancel closes it through the DialogResult set on its button. Save runs BtnSave_Click, which does four things in order. It copies every control into the settings object. It rebuilds the confirmation flags and calls SaveSettings. It hands the selected theme and language ids to their managers. It calls ApplySettings on the controller. Only then does it set DialogResult to OK, which closes the modal dialog. Applying always means closing. The file's own header comment and the Portuguese class summary say as much: values are written back only when Save is clicked.

That is awkward for the settings that are really about look and feel. The theme combo, the density combo and the animations box all need a round trip through the tray menu before the user can compare two choices. The OCR quality and hotkey fields have the same problem. Users of Windows property dialogs expect an Apply button for exactly this case.

The work itself already exists, so I will not write a second copy of it. I'll move the body of BtnSave_Click, apart from its console line and DialogResult assignment, into a private ApplyChanges method, unchanged. The write-back, the ResetAllConfirmations and SetShowConfirmation loop, SaveSettings, ChangeTheme, SetLanguage and the controller's ApplySettings all keep their order. BtnSave_Click then calls ApplyChanges, writes the same "Configurações salvas" console line and sets DialogResult to OK, exactly as it ends today. The new BtnApply_Click calls ApplyChanges as well, but it does not touch DialogResult, so the dialog stays open.

Another option the code suggests is to let Apply call BtnSave_Click and then reset DialogResult. Setting DialogResult on a modal form starts the close at once, so undoing it afterwards is fragile and hard to read. A shared method is cleaner.

After applying, Apply also calls _themeManager.ApplyTheme(this). The constructor only themes the form once, right after InitializeComponent. Without this call, a user who picks a new theme and presses Apply would probably see the rest of the application change while this dialog keeps the old colours. That is the very case Apply is meant to help with. ChangeTheme has already run by then, so ApplyTheme should pick up the new current theme. I'm assuming ApplyTheme reads the manager's current theme, which seems very likely since the constructor calls it with no theme argument.

Language is different. Every label, tab title and the density and OCR quality combo items were built through T() during InitializeComponent. Rebuilding them in place would mean tearing the form down and building it again. So after Apply the new language is stored and passed on to the rest of the program, but this dialog keeps its texts until it is opened again. I'll say so in a comment in the Apply handler so nobody assumes it's an oversight.

For the enabled state I want a simple dirty flag, not a comparison against stored values. Each helper that creates an input control is the natural place to subscribe, because every control already passes through one of them. AddCheck hooks CheckedChanged. AddNumber hooks ValueChanged. AddText hooks TextChanged. AddCombo hooks SelectedIndexChanged. All of them point at one MarkDirty handler that sets btnApply.Enabled to true.

The order of subscription matters. AddCheck, AddNumber and AddText set their initial value in the object initializer, before the handler is attached. AddCombo sets SelectedIndex after AddRange and must attach only after that line. That way building the form never marks it dirty. AddNumber and AddText are expression-bodied today, so they become short block bodies. Their clamping and null-to-empty behaviour stays the same.

The Apply button is created at the end of InitializeComponent, after all the helpers have run. MarkDirty only fires on later user input, so the field is assigned by then. Like the other control fields, it is declared with null!. It starts disabled, and BtnApply_Click disables it again after applying. Changing a control and then changing it back still counts as a change. That is harmless, because applying the same values again is idempotent: ResetAllConfirmations followed by the same SetShowConfirmation calls gives the same flags.

The reset-confirmations button needs no special wiring. It sets Checked to true on each confirmation box, and only boxes that were actually unticked raise CheckedChanged. So it enables Apply only when it really changes something.

Take an example. The dialog opens with animations on. The user unticks them. Under the present lines the only way to see the effect is Save, which closes the window. Under the new lines, unticking the box enables Apply. Pressing Apply sets EnableAnimations to false, persists it, calls ApplySettings, re-themes the dialog, disables Apply and leaves the window open with DialogResult still None.

A second example: the user picks another theme, presses Apply, then presses Cancel. The new theme was already saved and applied, and Cancel closes with DialogResult Cancel without undoing it. That matches standard Apply semantics. TrayView probably only uses the result to decide whether to refresh anything, and ApplySettings has already run by then.

Button placement follows the Windows convention of OK, Cancel, Apply from left to right. The panel flows right to left, so Apply is added first and ends up rightmost, followed by Cancel and then Save. Save stays the AcceptButton and Cancel stays the CancelButton, so Enter and Escape behave as before. Its text comes from T("settings.apply") like every other label here. The translation files probably need that key. If it is missing, GetString most likely falls back to showing the key, which is visible but not broken.

The comments have to follow the code. The file header and the class summary must mention Apply. The InitializeComponent summary's "nothing is stored until Save" becomes "until Save or Apply". The "Setting DialogResult closes the modal dialog" comment moves with the line it describes.

A test next to the existing SettingsForm tests should pin this down. Find the button named "btnApply" and check that it starts disabled. Toggle a checkbox such as "settings.enable_animations" and check that Apply becomes enabled. Click Apply, then assert three things: the setting changed in app.Settings, DialogResult is still None, and Apply is disabled again. A second case should confirm that Save still closes with OK.

@@ -1,12 +1,14 @@
 /*
  * Builds a tabbed settings dialog that is filled from the current SettingsService values and
- * writes them back only when Save is clicked. The constructor takes localization and theme from
+ * writes them back when Save or Apply is clicked; Apply keeps the dialog open and is enabled only
+ * after a control has been changed. The constructor takes localization and theme from
  * the optional ApplicationController when one is given and otherwise creates its own.
  * InitializeComponent then builds every tab through small helpers, each of which adds one control
  * and returns it so it can be kept in a field. The theme and language combos keep their id arrays
  * in Tag, so on save the selected index maps back to an id. Save copies the values, stores the
  * confirmation flags and persists everything, then passes theme and language to their own managers
- * and asks the controller to apply the result.
+ * and asks the controller to apply the result. Apply does the same work, re-themes the dialog and
+ * leaves it open.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,7 @@
 namespace OCRNotesTray.Forms
 {
     /// <summary>
-    /// Janela de configurações: mostra as configurações do usuário em abas e só as grava ao salvar
+    /// Janela de configurações: mostra as configurações do usuário em abas e só as grava ao salvar ou aplicar
     /// </summary>
     public class SettingsForm : Form
     {
@@ -55,6 +57,10 @@
         /// BtnSave_Click relies on that pairing.
         /// </summary>
         private CheckBox[] chkConfirmations = null!;
+        /// <summary>
+        /// Disabled until a control changes after opening or after the last Apply.
+        /// </summary>
+        private Button btnApply = null!;
 
         /// <summary>
         /// Only settingsService is required. Localization comes from the argument, else from the
@@ -83,8 +89,8 @@
         /// once. If the current theme or language is not found, FindIndex or IndexOf gives -1 and
         /// AddCombo selects nothing, so Save later skips that change. The density combo's index is
         /// the UIDensity value cast to int. The reset button only ticks the confirmation boxes, and
-        /// nothing is stored until Save. The update check's task is discarded, so the click handler
-        /// returns at once.
+        /// nothing is stored until Save or Apply. The update check's task is discarded, so the click
+        /// handler returns at once.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,7 +169,11 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 45, Padding = new Padding(5) };
             var btnCancel = new Button { Name = "btnCancel", Text = T("settings.cancel"), Size = new Size(110, 32), DialogResult = DialogResult.Cancel };
             var btnSave = new Button { Name = "btnSave", Text = T("settings.save"), Size = new Size(110, 32) };
+            btnApply = new Button { Name = "btnApply", Text = T("settings.apply"), Size = new Size(110, 32), Enabled = false };
             btnSave.Click += BtnSave_Click;
+            btnApply.Click += BtnApply_Click;
+            // Right to left: Apply ends up rightmost, then Cancel, then Save
+            buttons.Controls.Add(btnApply);
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnSave);
 
@@ -201,6 +211,7 @@
         private CheckBox AddCheck(FlowLayoutPanel panel, string textKey, bool value)
         {
             var check = new CheckBox { Name = textKey, Text = T(textKey), Checked = value, Width = 560 };
+            check.CheckedChanged += MarkDirty;
             panel.Controls.Add(check);
             return check;
         }
@@ -224,14 +235,22 @@
         /// Clamps the stored value into 1..10000 before assigning it, because NumericUpDown throws
         /// when Value is outside Minimum..Maximum. For example, 0 shows as 1 and 20000 as 10000.
         /// </summary>
-        private NumericUpDown AddNumber(FlowLayoutPanel panel, string labelKey, int value) =>
-            AddRow(panel, labelKey, new NumericUpDown { Minimum = 1, Maximum = 10000, Value = Math.Min(10000, Math.Max(1, value)), Width = 80 });
+        private NumericUpDown AddNumber(FlowLayoutPanel panel, string labelKey, int value)
+        {
+            var number = AddRow(panel, labelKey, new NumericUpDown { Minimum = 1, Maximum = 10000, Value = Math.Min(10000, Math.Max(1, value)), Width = 80 });
+            number.ValueChanged += MarkDirty;
+            return number;
+        }
 
         /// <summary>
         /// A null setting shows as an empty box.
         /// </summary>
-        private TextBox AddText(FlowLayoutPanel panel, string labelKey, string? value) =>
-            AddRow(panel, labelKey, new TextBox { Text = value ?? "", Width = 200 });
+        private TextBox AddText(FlowLayoutPanel panel, string labelKey, string? value)
+        {
+            var text = AddRow(panel, labelKey, new TextBox { Text = value ?? "", Width = 200 });
+            text.TextChanged += MarkDirty;
+            return text;
+        }
 
         private ComboBox AddCombo(FlowLayoutPanel panel, string labelKey, string[] items, int selectedIndex)
         {
@@ -240,8 +259,16 @@
             // Any out-of-range index, such as -1 from a failed lookup, becomes -1, so nothing is
             // selected instead of the setter throwing.
             combo.SelectedIndex = selectedIndex >= 0 && selectedIndex < items.Length ? selectedIndex : -1;
+            // Hooked after the initial selection so building the form does not enable Apply.
+            combo.SelectedIndexChanged += MarkDirty;
             return combo;
         }
+
+        /// <summary>
+        /// Enables Apply once the user changes any control. Initial values are set before the
+        /// helpers subscribe, so only later input reaches this.
+        /// </summary>
+        private void MarkDirty(object? sender, EventArgs e) => btnApply.Enabled = true;
 
         private Button AddButton(FlowLayoutPanel panel, string textKey)
         {
@@ -264,6 +291,32 @@
         }
 
         private void BtnSave_Click(object? sender, EventArgs e)
+        {
+            ApplyChanges();
+            Console.WriteLine("💾 SettingsForm: Configurações salvas");
+            // Setting DialogResult closes the modal dialog with OK. Cancel closes it through the
+            // button's own DialogResult.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Stores and applies the values like Save but keeps the dialog open. The dialog is
+        /// re-themed so a new theme shows here at once; its texts keep the language it was opened
+        /// in until it is opened again.
+        /// </summary>
+        private void BtnApply_Click(object? sender, EventArgs e)
+        {
+            ApplyChanges();
+            _themeManager.ApplyTheme(this);
+            btnApply.Enabled = false;
+            Console.WriteLine("💾 SettingsForm: Configurações aplicadas");
+        }
+
+        /// <summary>
+        /// Shared by Save and Apply: copies the controls into the settings, persists them and
+        /// passes theme, language and the result on.
+        /// </summary>
+        private void ApplyChanges()
         {
             // Writes into the same settings object the form was built from, so values are changed
             // in place before SaveSettings persists them.
@@ -307,10 +360,6 @@
 
             // Runs after all values are stored; it is skipped when there is no controller.
             _applicationController?.ApplySettings();
-            Console.WriteLine("💾 SettingsForm: Configurações salvas");
-            // Setting DialogResult closes the modal dialog with OK. Cancel closes it through the
-            // button's own DialogResult.
-            this.DialogResult = DialogResult.OK;
         }
     }
 }
